The market registration popup repeats itself when a field is picked and when input comes back. Each of the three select handlers sets the selection and toggles all three markers by hand. The silver and gold handlers and both total calculations each work out the highest unit price separately, the input labels are filled in two places, and a keypad value of zero is assigned twice. Please state each of these rules once, so a later change to a field or to the limit cannot miss a copy. What the player sees, the keypad limits and the computed totals must stay the same.

The popup has three input fields, quantity, silver and gold, and the handling of them is written out once per field. OnClickInputAmount, OnClickInputSilver and OnClickInputGold each assign SelectType and then make three SetActive calls, one true and two false. The rule behind those nine calls is simple: exactly the marker that matches SelectType is on. Nowhere is that rule stated, so a reader has to compare three blocks to be sure it holds.

The second repetition is the price limit. The silver and gold handlers both pass the keypad the same conditional: LIMIT_SILVER_AMOUNT when itemAmount is 0, otherwise LIMIT_SILVER_AMOUNT divided by itemAmount. SetTotalSilverMoney and SetTotalGoldMoney do the same division again when they lower a price. So the highest allowed unit price is worked out in four spots that have to agree. If one of them changed alone, the keypad could accept a price that the total calculation then reduces, which would look odd to the player.

The third is in SetCalculator. The switch has already stored inputData in the selected field when the block for inputData equal to 0 runs, and that block only stores 0 in the same field again. Take silver selected and an input of 0: the switch sets silverMoney to 0, then the else-if branch sets it to 0 a second time. With the block gone, silverMoney is still 0 by the time the totals are computed. The same reasoning covers quantity and gold.

There is one corner in that block I want to be careful about. Its final else catches everything that is not AMOUNT or SILVER, so with SelectType at NONE a zero would clear goldMoney, while the switch ignores NONE. For that to matter, goldMoney would have to be nonzero while nothing is selected, but a price gets into goldMoney through the GOLD case, which needs GOLD selected. None of the three handlers puts SelectType back to NONE either. I therefore treat that branch as having no effect worth keeping.

For the markers I add a private SelectField that takes a SELECT_TYPE, stores it in SelectType and sets each marker from a comparison with it. Each handler then says which field it selects and opens the keypad with its own value and bound. The handlers themselves keep their names and signatures, because they are public and are probably wired to buttons in the scene, where a rename would fail without a compile error.

The order of the SetActive calls changes slightly. Today each handler turns its own marker on first and the others off afterwards, while SelectField always goes quantity, silver, gold. When moving from gold to silver, silver goes on and then gold goes off, and both calls happen inside the same method. The final state is identical for every field, and I see no reason for a marker to depend on the order.

For the limit I add GetMaxUnitPrice, which holds the existing conditional unchanged. The two keypad calls use it directly, and the two total methods use it in place of their own division. Inside the total methods the quantity cannot be 0 at that point, because a product of 0 does not exceed the limit, so the helper always takes its dividing branch there and yields the same number as before. The comment in SetTotalSilverMoney speaks of the division below never running on zero; since that division now sits elsewhere, I reword it to say that the price is left alone.

I did consider going further and dropping the long multiplication, comparing the unit price straight against GetMaxUnitPrice. For a positive quantity the two tests agree, because an integer price exceeds the rounded-down quotient exactly when the product exceeds the limit. For a quantity of 0 they do not: the product test never lowers anything, while a direct comparison would cut a price above the limit. The keypad is given a bound that probably prevents such a price, but a tidy-up should not rest on that, so the product test stays where it is.

The numbers in the existing comment make a good check. With a limit of 1,000,000, a quantity of 3 and a silver price of 500,000, the product is 1,500,000, so the present code divides and stores 333,333, for a total of 999,999. Under the new code the same test passes, GetMaxUnitPrice returns 1,000,000 / 3, again 333,333, and the total is 999,999. With a quantity of 0 and the same price, the product is 0 in both versions, the price stays 500,000, the total is 0, and opening the silver keypad still offers the full limit.

The label texts are the last repeated piece. Reset and SetCalculator both fill Lb_InputAmount, Lb_InputSilver and Lb_InputGold with the same formats, plain for the quantity and "n0" for the prices. UpdateInputLabels takes over those three assignments. Where it is called matters: in SetCalculator it has to come after both totals, since those may lower a price and the label must show the lowered one. In Reset all three values are 0 at that moment, so I leave the call before the totals, where the labels are filled today.

I leave the two total methods separate instead of merging them into one with ref or out parameters. They differ in the price, the total and the label they touch, so a shared version would need several arguments to save a handful of statements, and both are public. UIMarketRegistTab only uses Init, OpenPopup and OnClickClose, and none of those changes its signature.

A test should pin down the behaviour that has to survive. After each of the three handlers, only the matching marker is active. An input of 0 clears the selected field and leaves the other two alone. Raising the quantity to 3 after a price of 500,000 has been entered, with a limit of 1,000,000, shows 333,333 in the price label and 999,999 as the total, for silver and gold alike. The bound passed to the keypad for either price should be the full limit at quantity 0 and the rounded-down quotient otherwise.

@@ -132,9 +132,7 @@
         silverMoney = 0;
         goldMoney = 0;
 
-        Lb_InputAmount.text = itemAmount.ToString();
-        Lb_InputSilver.text = silverMoney.ToString("n0");
-        Lb_InputGold.text = goldMoney.ToString("n0");
+        UpdateInputLabels();
 
         SetTotalSilverMoney();
         SetTotalGoldMoney();
@@ -190,11 +188,7 @@
     /// </summary>
     public void OnClickInputAmount()
     {
-        SelectType = SELECT_TYPE.AMOUNT;
-
-        Sp_SelectAmount.gameObject.SetActive(true);
-        Sp_SelectSilver.gameObject.SetActive(false);
-        Sp_SelectGold.gameObject.SetActive(false);
+        SelectField(SELECT_TYPE.AMOUNT);
 
         // The quantity field is bounded by the stack size held in the inventory slot.
         Calculator.OpenCalculator(itemAmount, clickItem.mDuplication);
@@ -205,15 +199,9 @@
     /// </summary>
     public void OnClickInputSilver()
     {
-        SelectType = SELECT_TYPE.SILVER;
-
-        Sp_SelectSilver.gameObject.SetActive(true);
-        Sp_SelectAmount.gameObject.SetActive(false);
-        Sp_SelectGold.gameObject.SetActive(false);
-
-        Calculator.OpenCalculator(
-            silverMoney,
-            itemAmount == 0 ? UtilitySetting.LIMIT_SILVER_AMOUNT : UtilitySetting.LIMIT_SILVER_AMOUNT / itemAmount);
+        SelectField(SELECT_TYPE.SILVER);
+
+        Calculator.OpenCalculator(silverMoney, GetMaxUnitPrice());
     }
 
     /// <summary>
@@ -221,15 +209,26 @@
     /// </summary>
     public void OnClickInputGold()
     {
-        SelectType = SELECT_TYPE.GOLD;
-
-        Sp_SelectGold.gameObject.SetActive(true);
-        Sp_SelectAmount.gameObject.SetActive(false);
-        Sp_SelectSilver.gameObject.SetActive(false);
-
-        Calculator.OpenCalculator(
-            goldMoney, 
-            itemAmount == 0 ? UtilitySetting.LIMIT_SILVER_AMOUNT : UtilitySetting.LIMIT_SILVER_AMOUNT / itemAmount);
+        SelectField(SELECT_TYPE.GOLD);
+
+        Calculator.OpenCalculator(goldMoney, GetMaxUnitPrice());
+    }
+
+    // Keypad input goes to the given field, and only that field's marker is shown.
+    private void SelectField(SELECT_TYPE type)
+    {
+        SelectType = type;
+
+        Sp_SelectAmount.gameObject.SetActive(type == SELECT_TYPE.AMOUNT);
+        Sp_SelectSilver.gameObject.SetActive(type == SELECT_TYPE.SILVER);
+        Sp_SelectGold.gameObject.SetActive(type == SELECT_TYPE.GOLD);
+    }
+
+    // Highest unit price, silver or gold, that keeps the total for the current quantity within the
+    // limit. With no quantity entered yet it is the limit itself.
+    private int GetMaxUnitPrice()
+    {
+        return itemAmount == 0 ? UtilitySetting.LIMIT_SILVER_AMOUNT : UtilitySetting.LIMIT_SILVER_AMOUNT / itemAmount;
     }
 
     #region 계산기로부터 인풋값을 넘겨받음
@@ -254,25 +253,15 @@
                 break;
         }
 
-        if (inputData == 0)
-        {
-            if (SelectType == SELECT_TYPE.AMOUNT)
-            {
-                itemAmount = 0;
-            }
-            else if (SelectType == SELECT_TYPE.SILVER)
-            {
-                silverMoney = 0;
-            }
-            else
-            {
-                goldMoney = 0;
-            }
-        }
-
         SetTotalSilverMoney();
         SetTotalGoldMoney();
 
+        // The totals may have lowered a price, so the labels are filled after them.
+        UpdateInputLabels();
+    }
+
+    private void UpdateInputLabels()
+    {
         Lb_InputAmount.text = itemAmount.ToString();
         Lb_InputSilver.text = silverMoney.ToString("n0");
         Lb_InputGold.text = goldMoney.ToString("n0");
@@ -283,12 +272,12 @@
     public void SetTotalSilverMoney()
     {
         // The multiplication is done in long so that a large quantity times a large price cannot
-        // overflow int before the compare. With a quantity of 0 the product is 0, so the division
-        // below never runs on zero. As an example, with a limit of 1,000,000, a quantity of 3 and
+        // overflow int before the compare. With a quantity of 0 the product is 0, so the price is
+        // left alone. As an example, with a limit of 1,000,000, a quantity of 3 and
         // a price of 500,000, the price becomes 333,333 and the total 999,999.
         if ((long)itemAmount * (long)silverMoney > UtilitySetting.LIMIT_SILVER_AMOUNT)
         {
-            silverMoney = UtilitySetting.LIMIT_SILVER_AMOUNT / itemAmount;
+            silverMoney = GetMaxUnitPrice();
         }
 
         totalSilverMoney = itemAmount * silverMoney;
@@ -303,7 +292,7 @@
         // lowers goldMoney the same way.
         if ((long)itemAmount * (long)goldMoney > UtilitySetting.LIMIT_SILVER_AMOUNT)
         {
-            goldMoney = UtilitySetting.LIMIT_SILVER_AMOUNT / itemAmount;
+            goldMoney = GetMaxUnitPrice();
         }
 
         totalGoldMoney = itemAmount * goldMoney;
